The muzzle effect handlers, the reload preparation and the attack check in RaycastGun_Fire take more reading than their logic deserves. Conditions are nested where one would do, a method consists of a bare return, and the attack check sets the same flag in two opposite branches with mismatched indentation. Please simplify these places so that each rule can be seen at a glance, because the attack check depends on a subtle ordering that is easy to break. This is a tidy-up only: firing, particles, audio and the stop requests sent to the server must all behave exactly as they do today.

The clutter matters most in CanAttack. It first builds result from IsReloading, _nextFireTime, _canAttack and _canUseWeapon, and only then looks at CurrentAmmo. With CurrentAmmo at or below zero it sets _canAttack to false and calls Server_StopMuzzleParticle; otherwise it sets _canAttack to true. So the flag always ends up as the answer to one question, whether there is ammo left, but the code spells that out as two assignments in opposite branches. The if half is also indented one space deeper than the else half, which makes the pair look less related than it is.

I want to state that rule once: _canAttack becomes CurrentAmmo > 0, and the stop request goes out when the flag is false. The negation of CurrentAmmo <= 0 is exactly CurrentAmmo > 0 for a whole-number count, so no boundary moves. The assignment still comes before the server call, as it does now, and reading the flag straight after writing it gives the value just computed, assuming _canAttack is the plain field its name suggests.

Two inputs show this. Take CurrentAmmo 0 with _canAttack still true, no reload in progress, the fire time reached and _canUseWeapon true. Today result is true, then the flag turns false and the stop request is sent, and the method returns true; the next call returns false. The new lines give the same sequence, because result is still computed first. Take CurrentAmmo 5 with _canAttack false: today the method returns false, sets the flag to true and sends nothing, and the new lines do the same.

That one-call delay is tempting to fix while I am here, by folding the ammo test into result. I am leaving it alone. It would change when an empty gun first refuses to attack, and the comment above the result line describes the delay as the present behaviour. Likewise, an empty gun sends the stop request on every call to CanAttack, not just when it runs dry. Sending it only on the transition would be a change in network traffic, not a simplification, so it belongs in a separate decision.

The play handler has two nested ifs with nothing between them and no else on either. Joining them with && keeps the order that matters: the null test on _muzzleParticle runs first and short-circuits, so isPlaying is never read on a missing particle. An unassigned particle does nothing, one already playing is left alone, and only an assigned, idle one gets Play, just as before.

The stop handler wraps its whole body in the null test, and the comment about audio sits in the middle of that body. Leaving early when _muzzleParticle is null puts the condition at the top, and the comment belongs beside it, since that condition is what makes the audio depend on the particle. I considered separating the two so that audio stops even without a particle, but the existing comment records the dependency and the request is for identical behaviour. Both == and != go through the same Unity null comparison, so a destroyed particle is treated the same way in either form. The ObserversRpc attribute and the signature stay untouched, and a plain return inside the body is fine.

PrepareReload contains only a bare return, which has no effect at the end of a void method. I prefer a short comment saying that there is nothing to prepare, because a completely empty override could be mistaken for an unfinished one. The override itself has to stay, since callers probably reach it through the base type.

No signature changes, so code that uses the class, such as the setup of the gun named Flamethrower, keeps compiling and gets the same thing. A test worth having would call CanAttack twice at zero ammo with the flag initially true and expect true, then false, and then check that a positive count restores the flag for the following call. For the stop handler, it should pin that the fire audio keeps sounding when no particle is assigned and stops when one is.

@@ -35,12 +35,9 @@
         [ObserversRpc(RunLocally = true, ExcludeServer = true)]
         private void Observers_PlayMuzzleParticle()
         {
-            if (_muzzleParticle != null)
+            if (_muzzleParticle != null && !_muzzleParticle.isPlaying)
             {
-                if (!_muzzleParticle.isPlaying)
-                {
-                    _muzzleParticle.Play();
-                }
+                _muzzleParticle.Play();
             }
         }
 
@@ -67,12 +64,11 @@
         [ObserversRpc(RunLocally = true, ExcludeServer = true)]
         private void Observers_StopMuzzleParticle()
         {
-            if (_muzzleParticle != null)
-            {
-                _muzzleParticle.Stop();
-                // The fire audio is stopped here only when a muzzle particle is assigned.
-                if (_fireAudio != null) _fireAudio.Stop();
-            }
+            // The fire audio is stopped here only when a muzzle particle is assigned.
+            if (_muzzleParticle == null) return;
+
+            _muzzleParticle.Stop();
+            if (_fireAudio != null) _fireAudio.Stop();
         }
 
         protected override void UseAmmo()
@@ -100,7 +96,7 @@
 
         public override void PrepareReload()
         {
-            return;
+            // Nothing to prepare: this gun never reloads.
         }
 
         public override bool CanAttack()
@@ -109,17 +105,13 @@
             // _canAttack off only for the next call.
             var result = !IsReloading && Time.time >= _nextFireTime && _canAttack && _canUseWeapon;
 
-             if (CurrentAmmo <= 0)
-             {
-                 _canAttack = false;
-                 Server_StopMuzzleParticle();
-             }
-            else
+            _canAttack = CurrentAmmo > 0;
+            if (!_canAttack)
             {
-                _canAttack = true;
+                Server_StopMuzzleParticle();
             }
 
-             return result; 
+            return result;
         }
     }
 }
